The data folder, the setups folder and the documents root are always placed under the signed-in user's Documents folder. Sites where several operators share one bench, or where Documents sits on a small or synchronised drive, cannot put these files elsewhere without redirecting Documents for everything. Let an administrator set the environment variable BGS_DOCUMENTS_LOCATION to a full path that is used in place of Documents for all three. When it is unset, blank or not a usable full path, locations must stay as they are today. The common and roaming application data folders are not affected, and existing files are not moved.

Three hooks build a location under Documents, and each does so independently. BuildDataFileInfo combines the Personal special folder, FILE_TYPE_DISPLAY_NAME and "Data"; BuildSetupFileInfo does the same with "Setups"; BuildDirectoryInfo passes the Personal folder plus FILE_TYPE_DISPLAY_NAME as its third argument. None of them consults anything beyond the special folder and the constants, so there is no point at which a site can say that these files belong somewhere else.

Windows can redirect Documents itself, but that moves every program's documents for that user, which is a heavy answer when only one application's measurement data is the concern. On a shared bench it also leaves each operator with a separate set of setups. What is missing is a choice that covers this application only and covers its three document locations together.

I want that choice to come from outside the program. A settable property or a constructor argument is the obvious alternative, but the hooks are overrides that a base class calls, and it may well call them during its own construction, before a property on this class could be assigned; that would need checking. An environment variable is readable at any moment, needs no new caller code, and can be set for one user or for the whole machine by an administrator.

The variable is BGS_DOCUMENTS_LOCATION. The prefix keeps it from colliding with a general name such as DOCUMENTS that another tool might define. It replaces the Documents part only, and the FILE_TYPE_DISPLAY_NAME folder is still appended. That keeps the layout below it identical, so a site can copy its existing application folder across as it stands, and it keeps Data and Setups from landing loose in a drive root if somebody sets the value to D:\.

The composition has to live in one place. If each hook read the variable for itself, the three could drift apart the next time someone touches one of them, and a documents root that disagrees with the data folder is worse than no option. So GetDocumentsFolder returns the application folder, the two file hooks append their own subfolder to it, and BuildDirectoryInfo passes it on directly. The common and roaming arguments keep using APPLICATION_RELATIVE_PATH under their special folders.

With the variable unset and Documents at C:\Users\operator\Documents, the data location today is that path, then the display name folder, then Data. Under the new lines GetDocumentsParent finds no value, returns the same special folder, and the two nested combines give the same string as the former single combine. With the variable set to D:\Lab, the present lines still give the path under C:\Users\operator\Documents, while the new ones give D:\Lab, then the display name folder, then Data, with Setups beside it.

The value has to be a full path. A relative value such as Lab would be resolved against whatever the working directory happens to be, so the same machine could write to different places depending on how the program is started. Path.IsPathRooted is not strict enough for this, because it accepts \Lab, which depends on the current drive, and D:Lab, which depends on the current directory of drive D. Both look absolute at a glance and neither is.

IsFullPath therefore looks at the root that Path.GetPathRoot reports. For D:\Lab the root is D:\, which ends in a colon and a backslash and passes. For D:Lab it is D:, for \Lab it is a single backslash, and for Lab it is empty, so all three fail. A network location such as \\server\share\lab has a root that starts with two backslashes and passes, which matters because a share is a likely choice for a common bench. Forward slashes come back normalised in the root, so D:/Lab is accepted too.

For a bad value I choose to fall back to Documents instead of throwing. These hooks run while the application is being described, probably at startup, and a typing mistake in an environment setting should not stop the program from opening. Some versions of the platform raise ArgumentException from GetPathRoot when the text contains illegal characters, so that one exception is caught and treated as not a full path. Blank values take the same route, and surrounding spaces are trimmed because they creep in easily when a variable is set from a script.

I do not test whether the folder exists. The present lines only form strings and do not check for or create the Data or Setups folders either, so whoever consumes the descriptors probably handles that, and a check here could send files back to Documents merely because a share is slow to connect. The cost is that a well-formed path to a missing drive is accepted as given. Files already under Documents also stay where they are, so an administrator who wants them in the new place has to copy them.

Two comments become false and need mending. The header says folder locations come from the special folders plus the constants, and the summary on FILE_TYPE_DISPLAY_NAME ties that folder name to the Personal folder alone. The remark about keeping no state still holds, since the variable is read on each call and nothing is stored. The comment in BuildDirectoryInfo should also say that the third argument may be relocated while the first two may not.

A test can derive from the class to reach the protected hooks and set the variable for its own process, restoring it afterwards. It should pin that unset and blank values give the Documents paths of today, that D:\Lab moves the data folder, the setups folder and the documents root together, and that a share is accepted. It should also pin that Lab, \Lab and D:Lab all fall back to Documents, and that the common and roaming folders come out the same whether or not the variable is set.

@@ -2,8 +2,9 @@
  * Describes the BeamGage Standard application to the shared application framework by overriding
  * builder hooks from ApplicationInfoBase. Each Build method creates and returns a new descriptor:
  * file and folder locations, embedded image resources, user guide and read-me paths, and version
- * data. Folder locations are formed from Windows special folders plus the constants below. No
- * state is kept between calls apart from the shared static file version.
+ * data. Folder locations are formed from Windows special folders plus the constants below. An
+ * environment variable can put another folder in place of Documents; it is read on every call.
+ * No state is kept between calls apart from the shared static file version.
  */
 using System;
 using System.IO;
@@ -22,8 +23,15 @@
         /// </summary>
         private const string APPLICATION_RELATIVE_PATH = @"Fenreria\BeamGage";
         /// <summary>
-        /// This constant is both the display name and the folder name under the Personal
-        /// (Documents) folder for data, setups and the documents root.
+        /// This environment variable may hold a full path that is used in place of the Personal
+        /// (Documents) folder for data, setups and the documents root. Values that are blank or
+        /// not a full path are ignored.
+        /// </summary>
+        private const string DOCUMENTS_LOCATION_VARIABLE = "BGS_DOCUMENTS_LOCATION";
+        /// <summary>
+        /// This constant is both the display name and the folder name for data, setups and the
+        /// documents root. The folder lies under the Personal (Documents) folder, or under the
+        /// location named by DOCUMENTS_LOCATION_VARIABLE.
         /// </summary>
         private const string FILE_TYPE_DISPLAY_NAME    = @"BeamGage";
 
@@ -49,8 +57,7 @@
 
         protected override ApplicationFileInfo BuildDataFileInfo()
         {
-            var result = new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                                                                       FILE_TYPE_DISPLAY_NAME,
+            var result = new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, Path.Combine(GetDocumentsFolder(),
                                                                                        "Data"),
                                                  "bgData");
             return result;
@@ -58,11 +65,11 @@
 
         protected override ApplicationDirectoryInfo BuildDirectoryInfo()
         {
-            // The arguments are common application data, roaming application data,
-            // Documents\BeamGage, and null for the fourth.
+            // The arguments are common application data, roaming application data, the documents
+            // root, and null for the fourth. Only the documents root can be relocated.
             var result = new ApplicationDirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), APPLICATION_RELATIVE_PATH),
                                                       Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),       APPLICATION_RELATIVE_PATH),
-                                                      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),              FILE_TYPE_DISPLAY_NAME),
+                                                      GetDocumentsFolder(),
                                                       null);
             return result;
         }
@@ -81,8 +88,7 @@
         protected override ApplicationFileInfo BuildSetupFileInfo()
         {
             // This follows BuildDataFileInfo but uses a Setups subfolder and the "bgSetup" string.
-            var result = new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                                                                       FILE_TYPE_DISPLAY_NAME,
+            var result = new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, Path.Combine(GetDocumentsFolder(),
                                                                                        "Setups"),
                                                        "bgSetup");
             return result;
@@ -117,5 +123,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This is the documents root. The data and setups folders lie directly under it, so all
+        /// three locations move together.
+        /// </summary>
+        private static String GetDocumentsFolder()
+        {
+            var result = Path.Combine(GetDocumentsParent(), FILE_TYPE_DISPLAY_NAME);
+            return result;
+        }
+
+        private static String GetDocumentsParent()
+        {
+            var location = Environment.GetEnvironmentVariable(DOCUMENTS_LOCATION_VARIABLE);
+
+            if (!String.IsNullOrWhiteSpace(location))
+            {
+                location = location.Trim();
+
+                if (IsFullPath(location))
+                {
+                    return location;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Path.IsPathRooted also accepts "\folder" and "D:folder", which depend on the current
+        /// drive or directory. Only a drive root or a network share counts as full here.
+        /// </summary>
+        private static bool IsFullPath(String path)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                return root.StartsWith(@"\\", StringComparison.Ordinal) ||
+                       root.EndsWith(@":\", StringComparison.Ordinal);
+            }
+            catch (ArgumentException)
+            {
+                // The value holds characters that are not allowed in a path.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
